PaymentMethod on the employee wrapper passes on whatever the enum conversion returns. A number that is no member of the target enum can therefore reach the SAP employee, or come back to callers as a meaningless payment method. Such a value should be refused in both directions. Assigning one should raise an argument error and leave the SAP value untouched. Reading one should raise an invalid-operation error naming the SAP value. Matched methods must keep working as they do now.

PaymentMethod is the one property here that translates between two enums. Its getter returns the result of ConvertEnum directly, and its setter assigns that result straight to employeesinfo.PaymentMethod. The comment above it says each SAP payment method value needs a matching member in the base-layer enum, but nothing in the property enforces that. The need is only written down, and a breach of it goes unnoticed at this point.

The cause lies in how .NET enums behave. An enum variable can hold any number of its underlying type, whether or not a member has that number. I still have to check how ConvertEnum works, but it probably either casts the number or parses the text form. Both let an undefined number through, because Enum.Parse accepts numeric text as well as names. So a successful conversion does not prove that the result is a real member, and the property has to test that itself.

Take a caller that assigns the base-layer value 99, which I assume is no member on either side. With a conversion of either kind, the present setter obtains 99 as a SAP enum value and writes it to the employee. With the new setter the same assignment raises ArgumentOutOfRangeException carrying 99, and the SAP property is never assigned. In the other direction, suppose SAP holds a member numbered 7 that the base layer lacks, and the conversion goes by number. Today the getter returns a bare 7, which a switch in the caller would probably miss; afterwards it raises InvalidOperationException naming the SAP value.

I keep ConvertEnum and check its result with Enum.IsDefined. Putting the check inside ConvertEnum would affect every other property that probably uses it, including any enum whose values are combined flags, where an undefined number is legitimate. A hand-written switch over the payment methods would have to repeat the member names of both enums and be maintained alongside them. Falling back to a default method on read would be worse than failing: a caller that copies the value back would silently replace the employee's real payment method.

The setter needs two checks. The converted value must be defined in the SAP enum, and the incoming value must be defined in the base-layer enum. Without the second, a number known only to SAP could be written and then refused by the very next read. If ConvertEnum itself throws for an unmatched name, that exception still surfaces unchanged, since I do not catch it. Matched values take the same conversion as before, and the property keeps its type. Code that constructs EmployeesInfoSap from a SAP employee object is unaffected. The exception types need the System namespace, and both the file header and the property comment should state the new refusal.

A test should walk every base-layer member that has a SAP counterpart and confirm it survives a write and a read. It should also assign an undefined number, expect ArgumentOutOfRangeException, and confirm the SAP property still holds its earlier value. A last case should have the SAP object return an undefined number and expect the read to fail instead of returning it.

@@ -2,9 +2,11 @@
  * Exposes the spouse, external number, birth place, payment method and savings payment details of
  * the wrapped SAP employee object. The string properties read and write the SAP values directly,
  * and the payment method is converted between the SAP enum and the base-layer enum in each
- * direction. The savings payment details are wrapped on first access, cached, and registered in
+ * direction; a value without a counterpart on the other side is refused instead of passed on.
+ * The savings payment details are wrapped on first access, cached, and registered in
  * the shared disposables list.
  */
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -25,9 +27,36 @@
 
         /// <summary>
         /// Both directions go through ConvertEnum, so each SAP payment method value needs a
-        /// matching member in the base-layer enum.
+        /// matching member in the base-layer enum. The converted value is checked, because an
+        /// enum variable can also hold a number that belongs to no member.
         /// </summary>
-        public CylaLia.BaseLayer.DI.EmployeePaymentMethodEnum PaymentMethod { get => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.EmployeePaymentMethodEnum>(employeesinfo.PaymentMethod); set => employeesinfo.PaymentMethod = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EmployeePaymentMethodEnum>(value); }
+        /// <exception cref="InvalidOperationException">On reading, the SAP value has no base-layer member.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">On writing, the value is not a member of both enums.</exception>
+        public CylaLia.BaseLayer.DI.EmployeePaymentMethodEnum PaymentMethod
+        {
+            get
+            {
+                SAPbobsCOM.EmployeePaymentMethodEnum sapMethod = employeesinfo.PaymentMethod;
+                CylaLia.BaseLayer.DI.EmployeePaymentMethodEnum method = Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.EmployeePaymentMethodEnum>(sapMethod);
+                if (!Enum.IsDefined(typeof(CylaLia.BaseLayer.DI.EmployeePaymentMethodEnum), method))
+                {
+                    throw new InvalidOperationException("The SAP payment method '" + sapMethod + "' has no matching base-layer member.");
+                }
+                return method;
+            }
+            set
+            {
+                SAPbobsCOM.EmployeePaymentMethodEnum sapMethod = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EmployeePaymentMethodEnum>(value);
+                // Checked before the assignment, so a refused value never reaches the SAP object.
+                if (!Enum.IsDefined(typeof(CylaLia.BaseLayer.DI.EmployeePaymentMethodEnum), value)
+                    || !Enum.IsDefined(typeof(SAPbobsCOM.EmployeePaymentMethodEnum), sapMethod))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The payment method has no matching SAP member.");
+                }
+                employeesinfo.PaymentMethod = sapMethod;
+            }
+        }
+
         public CylaLia.BaseLayer.DI.EmployeeSavingsPaymentInfo SavingsPaymentInfo
         {
             get
